When nothing has priority any more, every waiting automatic download starts at the same moment, so a session with many updates opens all of its background transfers at once and they compete for the connection. At most two automatic downloads should run at a time, the others waiting their turn, with those suspended earlier going first. Downloads the user asks for must not be limited.

StartWaitingDownloads has one gate today: it returns while _waitForPopulate is set or while a download of the user's runs. Once past that gate it walks every job that is not running, apart from the one reporting its stop, and starts each of them. Nothing bounds how many that is. SessionController clears WaitForPopulate after a repopulation, and that is probably where it shows most, because the automatic jobs collected in the meantime are all released together.

I put the limit in this method, since it is the place that decides whether a waiting job may go. The constant is MaxAutomaticDownloads, set to 2: one slow transfer does not hold up everything else, yet the background load stays small. Simply taking the first two jobs of the list would be wrong. It ignores automatic jobs already running, and it wastes a place when a job fails to start or ends at once. So HasRoomFor counts the running automatic jobs afresh before each start, next to the existing check that the job is still managed and not running.

Once only some jobs can go, order matters, which it hardly did when all of them went. A suspended job keeps its partial file, as the class summary says, so I sort jobs whose progress status is SUSPENDED to the front and let them finish before untouched ones open more files. The sort is stable, so within each group the dictionary's enumeration order is kept as it is now.

Take five waiting automatic jobs, ids 1 to 5, with 4 suspended earlier, at the moment the populate flag is cleared. Under the present lines all five start. Under the new ones 4 starts first, then one of the others, and the remaining three stay waiting. If 4 throws on start, StartJob should drop it from the running set, which I take from its use elsewhere and still have to confirm; the next count is then 0 and two others start. With a single waiting job and nothing running, the count is 0 and it starts exactly as before. Later places are filled because this method is called again with the stopping job when a download stops.

A job with UserInitiated priority can in principle be among the waiting ones, if the user asks for an update whose automatic download is just being suspended. HasRoomFor lets it through without counting, so the limit never delays it. An automatic job asked to stop that has not reported yet still holds its place, which is right, since it may still be transferring. Callers reading the progress will see more automatic downloads not yet started for longer. Tests should pin down that no more than two automatic jobs run, that one ending lets exactly one waiting job start, that a suspended job precedes an untouched one, and that three downloads of the user's still all run together.

@@ -20,9 +20,16 @@
     /// of the user's runs and the session is not being repopulated, and are suspended (their
     /// partial file kept) when one of the user's starts. A job leaves the managed downloads when
     /// it ends, is cancelled or fails; its last progress stays.
+    /// No more than <see cref="MaxAutomaticDownloads"/> automatic downloads run at once; the others
+    /// wait, those suspended earlier going first. The user's downloads are not limited.
     /// </summary>
     internal class DownloadManager : IDownloadManager
     {
+        /// <summary>
+        /// How many automatic downloads may run at the same time.
+        /// </summary>
+        private const int MaxAutomaticDownloads = 2;
+
         private static readonly DownloadManager _instance = new DownloadManager();
 
         private readonly object _lock = new object();
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Set while the session is repopulated: automatic downloads wait, and start when it is
-        /// cleared.
+        /// cleared (as many at once as the class allows).
         /// </summary>
         internal bool WaitForPopulate
         {
@@ -282,9 +289,10 @@
         }
 
         /// <summary>
-        /// Starts the waiting automatic downloads, unless the session is being repopulated or a
-        /// download of the user's runs. The job that is reporting its stop is left to the next
-        /// start: it has not finished stopping yet.
+        /// Starts waiting automatic downloads while there is room for them, unless the session is
+        /// being repopulated or a download of the user's runs. Suspended ones go first, so that
+        /// their partial files are finished before others are begun. The job that is reporting its
+        /// stop is left to the next start: it has not finished stopping yet.
         /// </summary>
         private void StartWaitingDownloads(IDownloadJob stoppingJob = null)
         {
@@ -293,14 +301,27 @@
                 return;
             }
 
-            foreach (IDownloadJob job in _jobs.Values.Where(j => j != stoppingJob && !_running.Contains(j.Update.Id)).ToList())
+            List<IDownloadJob> waitingJobs = _jobs.Values
+                .Where(j => j != stoppingJob && !_running.Contains(j.Update.Id))
+                .OrderByDescending(j => _progress[j.Update.Id].Status == DownloadState.SUSPENDED)
+                .ToList();
+            foreach (IDownloadJob job in waitingJobs)
             {
                 // A job that stopped at once may have started others, or ended, meanwhile.
-                if (_jobs.ContainsValue(job) && !_running.Contains(job.Update.Id))
+                if (_jobs.ContainsValue(job) && !_running.Contains(job.Update.Id) && HasRoomFor(job))
                 {
                     StartJob(job);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the job may run beside the running ones: only automatic downloads are limited.
+        /// </summary>
+        private bool HasRoomFor(IDownloadJob job)
+        {
+            return job.Priority != DownloadPriorityLevel.Automatic
+                || _jobs.Values.Count(j => j.Priority == DownloadPriorityLevel.Automatic && _running.Contains(j.Update.Id)) < MaxAutomaticDownloads;
         }
 
         private void OnDownloadProgress(object sender, DownloadDataReceivedEventArgs e)
